Every press on a template message cell counts towards a long tap, so a slow press loses its tap even where long taps have no meaning. Let the code that owns a cell turn long-tap detection off, keeping it on by default.

OnDown_Icon00 arms the timer on every press: it always sets delay_function_ to OnLongTapExec and delay_timer_ to kLongTapJudgeTime. Once the countdown runs out, the cell marks a long tap and the click that follows is swallowed. Nothing here asks whether anyone wants long taps. A list that only needs selection therefore loses the tap of a user who presses slowly, and gets nothing useful in its place.

I want an explicit switch on the cell, on by default. Deciding from whether OnLongTapCell has a subscriber is tempting, but it would silently change what existing cells without a listener do, and it would not help an owner who subscribes once and wants long taps off only for a while. The controller subscribes to both OnTapCell and OnLongTapCell on the cells it creates, so the default has to keep the present timing for it. The natural place to apply the switch is where the timer is armed: if it never starts, no long tap is marked and the click stays an ordinary one. The scroll flag reset, the camera and the clearing of is_long_tap_ still have to happen on every press, because taps need them too.

Take a press held for 0.8 seconds. Today the 0.5 second countdown expires, OnLongTapCell is raised and the click is swallowed. With detection off, no countdown starts and the click raises OnTapCell. A press of 0.2 seconds ends as a tap either way.

The awkward case is switching off while a finger is already down. The armed action would still fire, so the setter has to drop it as well. If the long tap has already been raised, I leave its mark alone, since that press has been answered and should not also produce a tap. Tests should pin down the default, a long hold with detection off, and switching off in the middle of a countdown. The comments that describe the countdown as unconditional need to mention the switch.

@@ -1,7 +1,8 @@
 /*
  * A table cell showing one template message, with tap and long-tap detection. Layout reads the
  * text for message_id_ from the controller. Pressing down through the CpLongTapHandler starts a
- * kLongTapJudgeTime countdown in Update, and releasing cancels it. If the countdown runs out, the
+ * kLongTapJudgeTime countdown in Update, unless LongTapEnabled is false, and releasing cancels it.
+ * If the countdown runs out, the
  * cell marks a long tap and raises OnLongTapCell, and the click that follows is swallowed instead
  * of raising OnTapCell. Both events carry the message id and the camera recorded on press.
  */
@@ -115,15 +116,18 @@
         /// <summary>
         /// Clears the controller's scroll flag so this press's tap or long tap is not swallowed by
         /// an earlier scroll. It then records the camera for the later events and arms the long-tap
-        /// timer.
+        /// timer if LongTapEnabled is true.
         /// </summary>
         protected void OnDown_Icon00( PointerEventData event_data )
         {
             this.chat_template_list_controller_.ResetScrollFlag();
             this.camera_ = event_data.pressEventCamera;
             this.is_long_tap_ = false;
-            this.delay_function_ = this.OnLongTapExec;
-            this.delay_timer_ = kLongTapJudgeTime;
+            if( this.long_tap_enabled_ )
+            {
+                this.delay_function_ = this.OnLongTapExec;
+                this.delay_timer_ = kLongTapJudgeTime;
+            }
         }
 
         /// <summary>
@@ -202,6 +206,24 @@
         public event Action<int, Camera> OnLongTapCell;
 
         public ScrollRect ScrollRectScript{ get{ return this.scroll_rect_script_; } set{ this.scroll_rect_script_ = value; } }
+
+        /// <summary>
+        /// When false, a press does not arm the long-tap timer, so a slow press still ends as a
+        /// tap. Turning it off also cancels a countdown that is already running.
+        /// </summary>
+        public bool LongTapEnabled
+        {
+            get{ return this.long_tap_enabled_; }
+            set
+            {
+                this.long_tap_enabled_ = value;
+                if( false == value )
+                {
+                    this.delay_function_ = null;
+                }
+            }
+        }
+        protected bool long_tap_enabled_ = true;
         
         [SerializeField]
         protected Text text_item_;
